The tests against the local stub cover each feature with a single happy case, so several plausible failures would go unnoticed. A second picture upload is never made, so a client that reused one URL for every upload would pass. The tweet test only looks at the last recorded status, not how many were posted. Sign-in is never tried with an unknown ID, and tweeting with a token the stub never issued is not covered. I want these cases pinned down: separate pictures keep separate URLs, each tweet is posted exactly once and in order, and refused sign-ins and posts save and post nothing.

The test class drives the client code against a shared static `ServiceStub` that knows one account, "alice:secret". Each feature has one scenario. The upload test makes one picture with `MakePicture`, uploads it, and downloads it back from `GetPictureUrl`. The tweet test posts one real status and compares `stub.Statuses[stub.Statuses.Count - 1]` with the expected text. The setup test tries a wrong password and then the right one. These prove the main path works, but they leave gaps that a realistic regression could slip through.

The upload test has the biggest gap. Only one picture is ever uploaded, so a client or URL scheme that returns the same address for every upload passes. So does one where a second upload overwrites the first. `MakePicture` always paints pixel (3, 4) red, so even two calls give byte-identical files. A test that compares downloads could not tell them apart. I want `MakePicture` to take the colour of that pixel. The existing parameterless version stays and forwards `Color.Red`, so the two current callers behave exactly as before. A new test then makes a red and a blue picture and checks that their bytes differ. It uploads both through one signed-in `CiTweetEx`, requires the two URLs to differ, and downloads each URL after both uploads are done. The first URL must still serve the red file. This covers both the "same URL" and the "overwritten" failure.

I choose a colour parameter over a second helper with a different pixel position. The colour is the one thing the helper already sets by hand, and changing it keeps the image size and format the same as the existing upload. The stub and the client see nothing new except the byte content. The file is still saved with `ImageFormat.Png` over the temp file, so the existing comment about `GetTempFileName` still holds.

The tweet test checks only the last element of `Statuses`. That misses two things. It does not prove that the empty tweet, which shows an error, posted nothing, because a bad empty status would just be followed by the good one. It also does not prove that one click posts once rather than twice. I record `stub.Statuses.Count` before the empty tweet. The count must be unchanged after it and exactly one higher after the real tweet. The existing assertion on the last element stays as it is.

Two new tweet scenarios build on that. In the first, two tweets are posted in a row with titles "一つ目" and "二つ目". The long URLs end in /1 and /2, and the short URLs end in /s/1 and /s/2. The comment in the existing test gives the format: "@" + screen name + ": " + title + short URL + long URL, joined by spaces. For the first tweet that is "@alice: 一つ目 http://127.0.0.1:8765/s/1 http://127.0.0.1:8765/1". For the second it is the same with 二つ目 and /2. The test expects the count to rise by exactly two and those two strings at positions `nCount` and `nCount + 1`. That pins both the count and the order. Under the present tests nothing checks that the second of two tweets is not lost or posted ahead of the first.

For that test I create a fresh `TweetWnd` per tweet instead of clicking the same window twice. After a successful post the window probably closes or hides itself. The existing test never closes `tw` after the real tweet, which hints at that. Calling `Show` again on a disposed form would throw and hide the behaviour I want to check. One window per tweet also matches how the program is used, one window per page. The screen name comes from the same setup as the existing test, `SignIn` followed by `SetTweetKey` with the token pair, so "@alice" should appear the same way.

The second tweet scenario uses a token the stub never issued: "never-issued", the same token the upload test already uses to provoke a refusal. The stub refuses uploads with it and should refuse posts the same way. The test resets the flag with `SetTweetFlag(0)` and clicks `btTweet`. It expects an error caption, matched by "エラー" as in the empty-tweet case. It also expects no new entry in `Statuses` and `TweetFlag` still 0 in the registry. The flag is what the rest of the program reads to know a tweet happened, so it must not be raised by a failed post.

That test has to close its window. `Click` closes every open form other than the one it is given and returns the title of the last one it closed. A `TweetWnd` left open after a refused post would be closed by the timer in a later test. Its title would then come back as that test's message-box caption and could make a `Contains` check pass or fail for the wrong reason. The setup and picture-dialog tests already call `Close` for this reason.

The setup test tries only a wrong password for a known ID. An unknown ID is a separate path on the server, and the client should treat it the same way. I add a direct call, `CiTwitterGetxAuthAccessToken("bob", "secret")`, which must return a negative value like the wrong-password call. In the dialog I set `tbID` to "bob" with the correct password. The caption must contain "認証エラー", and both `LoadToken` and `LoadScreenName` must still be "". The test begins with `SaveTokenAndSecret("", "", "")`, so "" is a known starting value, not a guess. Checking the screen name as well catches a dialog that saves the typed ID before it knows sign-in worked. After that the ID goes back to "alice" and the existing right-password steps run unchanged.

One more thing has to change with the tests. The summary on the static `stub` field says it is static so that `TweetWnd_TweetsTextAndSetsFlag` can read its recorded `Statuses`. After this change three tweet tests read that list. They also depend on its count staying stable between their own steps, so that comment has to describe the shared use correctly.

Sharing the list is safe because xUnit runs the tests of one class one after another. Each test reads the count at its own start and compares against that, never against an absolute number. Whatever earlier tests posted does not matter, and the tests can run in any order.

I also thought about checking the `UploadPicture` dialog with refused keys. I do not know what that dialog sets as its `DialogResult` on failure, and guessing would make the test describe invented behaviour. The direct refusal in the upload test and the tweet refusal already cover the stub's token check. The byte comparison uses xUnit's element-wise array equality, which the existing upload test already depends on, so `Assert.NotEqual` on the two files compares contents, not references.

No existing check is loosened. Every current assertion stays, and the new ones add stricter conditions around them. `MakePicture()` keeps its signature and its red pixel, so the two tests that already call it produce the same files as today.

@@ -17,8 +17,9 @@
     public class CiTwitPTests
     {
         /// <summary>
-        /// Static, so every test talks to the same stub, and TweetWnd_TweetsTextAndSetsFlag reads
-        /// its recorded Statuses.
+        /// Static, so every test talks to the same stub, and the TweetWnd tests read its recorded
+        /// Statuses. They compare against the count taken at their own start, so statuses left by
+        /// earlier tests do not matter.
         /// </summary>
         private static ServiceStub stub = new ServiceStub("http://127.0.0.1:8765/", new string[] { "alice:secret" });
 
@@ -80,12 +81,21 @@
         /// </summary>
         private static string MakePicture()
         {
+            return MakePicture(Color.Red);
+        }
+
+        /// <summary>
+        /// 1点だけ指定の色にした画像ﾌｧｲﾙを作成する
+        /// </summary>
+        private static string MakePicture(Color color)
+        {
             // GetTempFileName makes an empty .tmp file. Save overwrites it, so the PNG format has
             // to be given explicitly.
             string strPath = Path.GetTempFileName();
             using (Bitmap bmap = new Bitmap(20, 10))
             {
-                bmap.SetPixel(3, 4, Color.Red);
+                // Pictures made with different colours differ in this one pixel, so their bytes differ.
+                bmap.SetPixel(3, 4, color);
                 bmap.Save(strPath, System.Drawing.Imaging.ImageFormat.Png);
             }
             return strPath;
@@ -136,12 +146,23 @@
             CiTweetEx.SaveTokenAndSecret("", "", "");
             CiTweetEx tweet = new CiTweetEx();
             Assert.True(tweet.CiTwitterGetxAuthAccessToken("alice", "wrong") < 0);
+            // 登録されていないIDも失敗する
+            Assert.True(tweet.CiTwitterGetxAuthAccessToken("bob", "secret") < 0);
 
             SetupUserInfo Us = new SetupUserInfo();
             Us.Controls["tbID"].Text = "alice";
             Us.Controls["tbPw"].Text = "wrong";
             Assert.Contains("認証エラー", Click(Us, "btSetup"));
             Assert.Equal("", CiTweetEx.LoadToken());
+
+            // 登録されていないIDでは何も保存されない
+            Us.Controls["tbID"].Text = "bob";
+            Us.Controls["tbPw"].Text = "secret";
+            Assert.Contains("認証エラー", Click(Us, "btSetup"));
+            Assert.Equal("", CiTweetEx.LoadToken());
+            Assert.Equal("", CiTweetEx.LoadScreenName());
+
+            Us.Controls["tbID"].Text = "alice";
 
             Us.Controls["tbPw"].Text = "secret";
             Assert.Contains("認証完了", Click(Us, "btSetup"));
@@ -172,6 +193,27 @@
             // The stub never issued this token, so the upload must return a nonzero code.
             tweet.setTweetAuthArgs("never-issued", "secret");
             Assert.NotEqual(0, tweet.CiTwitpicUploadPicture(strPath, "PNG"));
+        }
+
+        [Fact]
+        public void Upload_EachPictureKeepsItsOwnUrl()
+        {
+            string strPath1 = MakePicture(Color.Red);
+            string strPath2 = MakePicture(Color.Blue);
+            // The files differ in one pixel, so a URL that served the other picture would fail.
+            Assert.NotEqual(File.ReadAllBytes(strPath1), File.ReadAllBytes(strPath2));
+
+            CiTweetEx tweet = SignIn();
+            Assert.Equal(0, tweet.CiTwitpicUploadPicture(strPath1, "PNG"));
+            string strUrl1 = tweet.GetPictureUrl();
+            Assert.Equal(0, tweet.CiTwitpicUploadPicture(strPath2, "PNG"));
+            string strUrl2 = tweet.GetPictureUrl();
+            Assert.NotEqual(strUrl1, strUrl2);
+
+            // Both are fetched after the second upload, so the first picture must not be overwritten.
+            WebClient wc = new WebClient();
+            Assert.Equal(File.ReadAllBytes(strPath1), wc.DownloadData(strUrl1));
+            Assert.Equal(File.ReadAllBytes(strPath2), wc.DownloadData(strUrl2));
         }
 
         [Fact]
@@ -215,16 +257,60 @@
             tw.cbShowTwitter.Checked = false;
 
             // 空のつぶやきはエラーになり、ﾌﾗｸﾞは立たない
+            int nCount = stub.Statuses.Count;
             tw.SetData("", "", "");
             Assert.Contains("エラー", Click(tw, "btTweet"));
             Assert.Equal(0, Registry.CurrentUser.OpenSubKey(@"Software\CiTwitP").GetValue("TweetFlag"));
+            // 空のつぶやきは送信されない
+            Assert.Equal(nCount, stub.Statuses.Count);
 
             tw.SetData("http://127.0.0.1:8765/1", "http://127.0.0.1:8765/s/1", "ページ タイトル");
             Click(tw, "btTweet");
+            // One click posts exactly one status.
+            Assert.Equal(nCount + 1, stub.Statuses.Count);
             // SetData takes the long URL, then the short URL, then the title. The posted text is
             // "@" + screen name + ": " + title + short URL + long URL, joined by spaces.
             Assert.Equal("@alice: ページ タイトル http://127.0.0.1:8765/s/1 http://127.0.0.1:8765/1", stub.Statuses[stub.Statuses.Count - 1]);
             Assert.Equal(1, Registry.CurrentUser.OpenSubKey(@"Software\CiTwitP").GetValue("TweetFlag"));
         }
+
+        [Fact]
+        public void TweetWnd_EachTweetIsPostedOnceInOrder()
+        {
+            CiTweetEx tweet = SignIn();
+            int nCount = stub.Statuses.Count;
+            string[] strTitles = new string[] { "一つ目", "二つ目" };
+            for (int i = 0; i < strTitles.Length; i++)
+            {
+                // A new window is used for each tweet, as one is opened per page.
+                TweetWnd tw = new TweetWnd();
+                tw.SetTweetKey(tweet.Token, tweet.TokenSecret);
+                tw.cbShowTwitter.Checked = false;
+                tw.SetData("http://127.0.0.1:8765/" + (i + 1), "http://127.0.0.1:8765/s/" + (i + 1), strTitles[i]);
+                Click(tw, "btTweet");
+            }
+            Assert.Equal(nCount + 2, stub.Statuses.Count);
+            Assert.Equal("@alice: 一つ目 http://127.0.0.1:8765/s/1 http://127.0.0.1:8765/1", stub.Statuses[nCount]);
+            Assert.Equal("@alice: 二つ目 http://127.0.0.1:8765/s/2 http://127.0.0.1:8765/2", stub.Statuses[nCount + 1]);
+        }
+
+        [Fact]
+        public void TweetWnd_RefusedTokenPostsNothing()
+        {
+            CiTweetEx.SetTweetFlag(0);
+            TweetWnd tw = new TweetWnd();
+            // The stub never issued this token, so it must refuse the post.
+            tw.SetTweetKey("never-issued", "secret");
+            tw.cbShowTwitter.Checked = false;
+            int nCount = stub.Statuses.Count;
+
+            tw.SetData("http://127.0.0.1:8765/1", "http://127.0.0.1:8765/s/1", "ページ タイトル");
+            Assert.Contains("エラー", Click(tw, "btTweet"));
+            Assert.Equal(nCount, stub.Statuses.Count);
+            // 送信できなかったときはﾌﾗｸﾞは立たない
+            Assert.Equal(0, Registry.CurrentUser.OpenSubKey(@"Software\CiTwitP").GetValue("TweetFlag"));
+            // Closed here so that a later Click does not close it and report its title as a caption.
+            tw.Close();
+        }
     }
 }
